Enemy lead aiming in GetPredictionDirection goes wrong in several situations. When the shot and the level move at the same speed, the lead can point behind a fleeing player or be unusable. When the shooter is nearer than the distance reduction, the lead is worked out for the wrong side. An uncatchable player sometimes gets a short lead and sometimes none. With the level stopped, the reported angle means nothing.

Aim should always be finite and never behind the player's travel. Uncatchable players should always get the one-unit lead, and shooters inside the reduction should aim straight at the player. On a stopped level the angle should be measured against the level's forward direction, in the same sense as when moving.

GetPredictionDirection answers two questions at once: which way to shoot so that the shot meets the nearest player, and what angle the shooter stands at relative to the level's progress. The first comes from a quadratic in the travel time t, the second from VectorAngle. The model itself is sound: the player moves at CurrentProgressSpeed, the shot at predictionSpeed, and the law of cosines ties them together. What fails is the handling around the edges of that equation, and a moving level can reach every one of those edges.

The clearest case is equal speeds. There a is 0, the equation is linear, and the present code takes t as -c / b with no look at the sign of b. Take a progress speed of 10, a shot speed of 10, a distance of 100 with no reduction, and an angle of 120 degrees, so the player is moving away from the shooter. Then b is 1000, c is 10000, and t is -10. The predicted position is 100 units behind the player along the direction of travel, which is the worst place to aim.

If the angle is a right angle, b is zero or a rounding remnant, and t becomes infinite or absurdly large. If the distance is also zero, the division is 0 / 0. Multiplying the progress velocity by such a t can carry infinities or NaN into the returned vector. The quadratic branch filters negative roots, so the linear branch is simply missing a check that its neighbour has.

The second fault is in tDist, which is the distance minus distanceReduction and may be negative. Squaring hides the sign in c, but b keeps it, so the geometry is mirrored. With progress 10, shot speed 20, the shooter 50 straight ahead of the player and a reduction of 80, tDist is -30, a is -300, b is 600 and c is 900. The roots are -1 and 3, so t is 3 and the aim lands 30 units past the player's position. That is the answer for a player 30 units ahead and running away, not for one practically on top of the shooter. Once the reduction covers the whole gap there is no travel left to predict, so the right time is 0.

The third is an inconsistency for shots slower than the player. With progress 20, shot speed 10, distance 100 and an angle of 120 degrees, the discriminant is negative and t is 1. At 180 degrees the discriminant is positive, the roots are about -3.33 and -10, and t is 0. In both cases the shot never arrives, yet one aims a unit of time ahead and the other at the present position. The comment on the first path already says what an uncatchable player should get, so I make the one-unit time the answer for all of them, including the equal-speed case.

The last fault concerns the stopped level. The early branch returns a sensible direction, but computes angleToTarget against CurrentProgressSpeed at the very moment it is known to be zero. No angle can be measured against a zero vector; VectorAngle probably yields NaN there, though I have not confirmed what it does. The other argument is doubtful too: vx has already been through RotateToPlane and is passed through it again, and it runs from shooter to player, while the moving path measures the vector from player to shooter.

For the stopped level I need some reference direction, and levelService.Coordinates.Forward is the natural one. Progress probably runs along it in ordinary play, so the angle stays roughly continuous when the level halts. Using deltaPos for the second argument gives the same sense as the moving path. With that decided, the early branch has no reason to exist: a zero velocity times any finite t leaves the predicted position at the player's position, and the shared ending rotates the offset and zeroes Y just as the branch does. The direction returned for a stopped level therefore stays what it is today.

I considered patching each spot in place: a clamp on tDist, a sign test in the linear case, another value in the nested root selection. That would work, but the root selection is already a nest of ifs in which one inner test can never succeed, and two more special cases would make it harder to trust. Moving the time calculation into a private static method that takes plain numbers lets each special case return early, and the method reads as a list of situations. It needs no services, and the public signature of GetPredictionDirection stays as it is.

The order of the checks in that method matters. A non-positive distance or a zero target speed returns 0 first. This also protects the odd combination of a stopped level and a zero shot speed, where a and b would both vanish and a division would follow. After that the distance is strictly positive, so c is positive and neither root can be zero, which keeps the sign tests clean.

The exact comparison a == 0 deserves care as well. The progress speed comes from a vector length, so two speeds meant to be equal may differ in the last digits. With a barely negative and the player moving away, the positive root is then enormous, although a tiny bit more speed would make the player uncatchable. I treat the speeds as equal when the difference of squares is within one ten-thousandth of the squared target speed. The same tolerance applies to the cosine, so a right angle spoiled by rounding counts as uncatchable instead of producing a gigantic t. The cost is a very small change in t for nearly equal speeds when the shooter is well ahead of the player, where the linear form is a close approximation.

For the real quadratic I sort the roots by Math.Min and Math.Max. If the later one is negative there is no meeting ahead, and the one-unit time applies. Otherwise the earlier root is used if it is not negative, and the later one if it is. That is the present rule without the redundant inner test. The familiar example of progress 10, shot speed 20, distance 100 and a right angle still gives roots of plus and minus 5.77 and t of 5.77, so an ordinary lead does not move.

Run through the new code, the failing examples come out differently. Equal speeds of 10 at 120 degrees give t of 1, an aim 10 units ahead of the player instead of 100 behind. The shooter 50 away with a reduction of 80 gets t of 0 and aims at the player directly. The slow shot at 180 degrees gets 1 instead of 0, so it leads by 20 units and agrees with the 120 degree case.

What callers notice is limited to those situations and the angle on a stopped level. Enemies that use angleToTarget to decide whether to fire may behave differently there, because they now receive a usable number; that is intended, but any caller that compensates for the old value still has to be checked. The documentation of the method should state what the angle is measured between and what happens when the player cannot be caught, since neither can be guessed from the signature.

A test should pin the 5.77 example to prove that normal aiming is unaffected, then the equal-speed case both moving away and closing; with the shooter straight ahead at distance 100 and both speeds 10, t should be 5. It should also cover a reduction larger than the distance, a slow shot at 120 and 180 degrees giving the same one-unit lead, and a stopped level returning the plain offset with an angle measured from Forward. Through the public method these can be checked by comparing the returned direction with the expected offset, with Y at zero.

@@ -42,6 +42,16 @@
         protected IWorldService worldService;
         protected ILevelService levelService;
         ICameraService cameraService;
+        /// <summary>
+        /// Time used to lead a player that a shot can never catch, so enemies still aim slightly
+        /// ahead of the player's movement.
+        /// </summary>
+        const float UnreachableLeadTime = 1f;
+        /// <summary>
+        /// Relative difference below which shot and player speed count as equal, and cosine below
+        /// which the player does not count as closing in on the shooter.
+        /// </summary>
+        const double LeadTolerance = 1e-4;
 
         protected PlayerManagerBase(ContentManager content)
         {
@@ -244,62 +254,29 @@
         /// <summary>
         /// Computes a lead direction in the body's plane, with Y zeroed, toward where the nearest
         /// player will be when a shot at predictionSpeed arrives, assuming the player moves at the
-        /// level's progress velocity.
-        /// </summary>
+        /// level's progress velocity. A player that cannot be caught is led by a fixed short time;
+        /// a shooter closer than distanceReduction aims straight at the player.
+        /// </summary>
+        /// <param name="body">The shooter.</param>
+        /// <param name="predictionSpeed">Speed of the shot.</param>
+        /// <param name="distanceReduction">Part of the distance the shot does not have to travel.</param>
+        /// <param name="angleToTarget">
+        /// Angle between the level's progress direction and the line from the player to the
+        /// shooter. While the level stands still, its Forward axis is the progress direction.
+        /// </param>
         public Vector3 GetPredictionDirection(NFysics.CollisionBodyOnCoordinates body, float predictionSpeed, float distanceReduction, out float angleToTarget)
         {
             var levelService = (ILevelService)Z.Services.GetService(typeof(ILevelService));
             var plyrBody = GetClosestPlayerBody(body);
-            // When the level is not moving, there is nothing to lead, so the current offset to the
-            // player is returned.
-            if (levelService.CurrentProgressSpeed == Vector3.Zero)
-            {
-                var vx = body.Coordinates.RotateToPlane(plyrBody.Position - body.Position);
-                vx.Y = 0;
-                angleToTarget = (float)NFysics.Common.NMath.VectorAngle(body.Coordinates.RotateToPlane(levelService.CurrentProgressSpeed), body.Coordinates.RotateToPlane(vx));
-                return vx;
-            }
-            // Solves the law of cosines (s·t)² = d² + (v·t)² − 2·d·v·t·cosθ for t, giving a = v² −
-            // s², b = −2·v·d·cosθ and c = d². Here θ is the angle between the progress velocity
-            // and the player-to-shooter vector, and d is shortened by distanceReduction.
-            float tBulletSpdSqrd = levelService.CurrentProgressSpeed.LengthSquared();
+            var progressSpeed = levelService.CurrentProgressSpeed;
+            // A level that is not moving has no progress direction to measure the angle against,
+            // so its Forward axis stands in.
+            var progressDirection = progressSpeed == Vector3.Zero ? levelService.Coordinates.Forward : progressSpeed;
+            // Points from the player to the shooter.
             var deltaPos = body.Position - plyrBody.Position;
             double tDist = deltaPos.Length() - distanceReduction;
-            double tAngle = NFysics.Common.NMath.VectorAngle(body.Coordinates.RotateToPlane(levelService.CurrentProgressSpeed), body.Coordinates.RotateToPlane(deltaPos));
-            double a = (tBulletSpdSqrd - predictionSpeed * predictionSpeed);
-            double b = -2 * Math.Sqrt(tBulletSpdSqrd) * tDist * Math.Cos(tAngle);
-            double c = tDist * tDist;
-                float t;
-                // When shot speed equals progress speed, the equation is linear: t = −c/b.
-                if (a == 0)
-                    t = (float)(-c / (b));
-                else
-                {
-                    double discriminant = b * b - 4 * a * c;
-                    // With no real solution, the shot cannot catch the player, and a one-unit time
-                    // is used.
-                    if (discriminant < 0)
-                        t = 1;
-                    else
-                    {
-                        discriminant = Math.Sqrt(discriminant);
-                        double t1 = (-b + discriminant) / (2 * a);
-                        double t2 = (-b - discriminant) / (2 * a);
-                        // Takes the smaller non-negative root, or 0 when both are negative.
-                        // Example: v=10, s=20, d=100, θ=90° gives a=−300, b=0, c=10000 and roots
-                        // ±5.77, so t=5.77, where the player has moved 57.7 and the distance is
-                        // about 115.4 = 20·5.77.
-                        if (t1 < 0)
-                            if (t2 < 0)
-                                t = 0;
-                            else t = (float)t2;
-                        else if (t2 < 0)
-                            if (t1 < 0)
-                                t = 0;
-                            else t = (float)t1;
-                        else t = (float)(t1 < t2 ? t1 : t2);
-                    }
-                }
+            double tAngle = NFysics.Common.NMath.VectorAngle(body.Coordinates.RotateToPlane(progressDirection), body.Coordinates.RotateToPlane(deltaPos));
+            float t = GetInterceptTime(tDist, progressSpeed.Length(), predictionSpeed, tAngle);
                 var predictedPosition = levelService.CurrentProgressSpeed * t + plyrBody.Position;
             // Reports the angle to the player's current offset, not to the predicted point.
             angleToTarget = (float)tAngle;
@@ -308,5 +285,52 @@
             return d2;
         }
 
+        /// <summary>
+        /// Returns the time after which a shot meets a target moving at constant velocity. The
+        /// angle lies between the target's velocity and the line from the target to the shooter.
+        /// The result is never negative; it is UnreachableLeadTime when the shot cannot catch the
+        /// target.
+        /// </summary>
+        static float GetInterceptTime(double distance, double targetSpeed, double shotSpeed, double angle)
+        {
+            // No way left to travel, or a target that stands still: there is nothing to lead.
+            if ((distance <= 0) || (targetSpeed == 0))
+                return 0;
+
+            // Solves the law of cosines (s·t)² = d² + (v·t)² − 2·d·v·t·cosθ for t, giving a = v² −
+            // s², b = −2·v·d·cosθ and c = d².
+            double cosAngle = Math.Cos(angle);
+            double targetSpeedSqrd = targetSpeed * targetSpeed;
+            double a = targetSpeedSqrd - shotSpeed * shotSpeed;
+            double b = -2 * targetSpeed * distance * cosAngle;
+            double c = distance * distance;
+
+            // When both speeds are equal, the equation is linear: t = −c/b. The shot then only
+            // meets a target that is closing in on the shooter.
+            if (Math.Abs(a) <= targetSpeedSqrd * LeadTolerance)
+            {
+                if (cosAngle <= LeadTolerance)
+                    return UnreachableLeadTime;
+                return (float)(-c / b);
+            }
+
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+                return UnreachableLeadTime;
+
+            discriminant = Math.Sqrt(discriminant);
+            double t1 = (-b + discriminant) / (2 * a);
+            double t2 = (-b - discriminant) / (2 * a);
+            double earlier = Math.Min(t1, t2);
+            double later = Math.Max(t1, t2);
+            // Both meetings lie in the past, so a slower shot never reaches the fleeing target.
+            if (later < 0)
+                return UnreachableLeadTime;
+            // Takes the smaller non-negative root. Example: v=10, s=20, d=100, θ=90° gives a=−300,
+            // b=0, c=10000 and roots ±5.77, so t=5.77, where the target has moved 57.7 and the
+            // distance is about 115.4 = 20·5.77.
+            return (float)(earlier >= 0 ? earlier : later);
+        }
+
     }
 }
